When a token request fails, the OAuth helper retries straight away, always exactly three times. A short network outage or a throttling response from the token endpoint therefore uses up every attempt within moments and leaves every waiting caller with a null token. The number of attempts cannot be chosen either. Whoever creates the helper should be able to set how many attempts to make and how long to wait between failed ones, with the wait growing after each failure up to a sensible cap. Existing callers that pass nothing must behave exactly as today.

Today GetOAuthRequest builds and signs the JWT once and then runs a fixed loop, `for (int i = 0; i < 3; i++)`. Each pass creates a WWW, yields on it, and then either returns the parsed token through `yield break` or falls through to the next pass. A failure can be a transport error, which is logged with the attempt number, an exception from parsing or from a missing access_token, which is logged through Log.Error, or a null parse result, which logs nothing. In all three cases the next request goes out immediately. After the loop, the final warning hardcodes `3` as the fail count and calls `callback(null)`.

The weakness is the timing. If the endpoint is briefly unreachable or is rejecting requests because of load, three immediate retries tend to hit the same condition. The helper then gives up, and every callback queued in pendingCallbacks receives null together. The completion lambda in RequestOAuthToken also zeroes currentTokenExpirationTime, so the next GetAuthToken call starts another burst of three. The attempt count is a literal in two places, and a caller cannot change it.

I want both values to be construction-time options: the total number of attempts and a base delay between failures. The delay doubles after each further failure and is capped. The helper is created with the service account, key path and scope, and GcsBucket only receives an already constructed instance. The constructor is therefore the natural place for these settings. Per-call parameters on GetAuthToken would not fit, because several callers can share one in-flight request through requestQueued, and only the first caller's arguments would reach the coroutine. That is already true of expiresInSeconds.

The new constructor parameters are optional, with defaults of three attempts and zero delay. Existing code that passes only three arguments still compiles, and the behaviour stays the same. With a zero base delay, GetRetryDelaySeconds returns 0 and the loop never yields between attempts. With three attempts, the final warning still prints 3. I expose the default attempt count as a public constant so a caller that only wants to change the delay can pass it explicitly. The cap on the delay stays private.

I validate the inputs in the constructor rather than at every loop. `Mathf.Max(1, maxAttempts)` keeps at least one attempt, because zero attempts would skip the loop and report failure without ever sending a request. A negative delay is treated as zero. Mathf is already used in this file for the expiry clamp, so no new import is needed.

The delay itself sits after the `using` block at the end of each loop pass, not inside it. There are two reasons. First, the WWW should be disposed before the coroutine waits, so a failed request does not hold its resources through the pause. Second, a `yield return` cannot appear inside the try block that has a catch clause, whereas the `yield break` already there is allowed. Putting the wait after the using block means it runs for all three failure kinds alike. A successful response never reaches it, because `yield break` leaves the coroutine first. I skip the wait after the last attempt (`i < maxAttempts - 1`), since nothing follows except the final warning and the null callback, and waiting there would only delay the failure report.

For the wait I could have used `yield return new WaitForSeconds(...)`. That is tied to Time.timeScale, so a game paused with a zero time scale would stall token retries indefinitely, and any downloads waiting on the token would stall with them. Instead I record `Time.realtimeSinceStartup + delay` and yield null each frame until real time passes that point. This uses only UnityEngine.Time, which the file already has access to through its UnityEngine import. The coroutine runs on the GameEvents MonoBehaviour, so yielding null simply resumes it the next frame.

The growth rule lives in a small private helper, GetRetryDelaySeconds. It takes the zero-based index of the attempt that just failed. It starts at retryDelaySeconds, doubles once per earlier failure and stops doubling as soon as the value reaches the cap, so large counts cannot overflow to infinity. It then clamps to MAX_RETRY_DELAY_SECONDS, which is 30. The clamp also applies to the first wait, so a base delay above 30 seconds behaves as 30. I document that on the field and the constant.

A worked example: with five attempts and a base delay of 2 seconds, the waits after the first four failures are 2, 4, 8 and 16 seconds, and there is no wait after the fifth. The final warning then reports fail count 5. With the same five attempts and a base of 10, the waits are 10, 20, 30 and 30. The third would be 40 but is capped, and the loop stops doubling once it passes 30. Today, either configuration is impossible. Any failure gives up to three back-to-back requests, and the final warning reports fail count 3.

Under the default construction the behaviour is unchanged. Suppose all attempts fail with a transport error. The per-attempt warning "Error getting OAuth token: {0}, fail count {1}" still logs counts 1, 2 and 3. There are no waits between the requests. Then "ALL RETRY ATTEMPTS FAILED" logs with lastError and 3, and callback(null) runs. The message formats stay as they are. Only the literal 3 in the final warning becomes maxAttempts.

The comments need mending where the change makes them false. "Retry up to 3 times if we get a failed request" now describes a configurable number of attempts with optional waits. "Reached only after three attempts without a valid token" becomes maxAttempts attempts. The comment inside the try block about moving to the next attempt remains true. So does the class header's statement that completion passes null if all attempts failed.

A test should pin down the default path: three attempts, no yields other than the WWW ones, and a final warning count of 3. It should check that GetRetryDelaySeconds returns 0 for every index when the base is zero. It should check the doubling and capping sequence, including 2, 4, 8, 16 and 10, 20, 30, 30. It should check that a maxAttempts of 0 or below still makes exactly one request, and that a negative delay behaves like zero. It should also confirm that a success on a later attempt exits without waiting afterwards, and that requestQueued stays true throughout the waits. That last point keeps callers arriving during a backoff enqueued on the same request rather than starting another.

@@ -29,6 +29,15 @@
         /// requested value into the range 0 to 3600.
         /// </summary>
         private const int MAX_EXPIRATION = 3600;
+        /// <summary>
+        /// Number of token requests made before giving up when the creator does not choose one.
+        /// </summary>
+        public const int DEFAULT_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Upper bound in seconds for the wait between two attempts, however many attempts have
+        /// already failed.
+        /// </summary>
+        private const float MAX_RETRY_DELAY_SECONDS = 30f;
 
         private string serviceAccountEmail;
         private string keyFilePath;
@@ -55,14 +64,28 @@
         /// only enqueue and no second request starts.
         /// </summary>
         private bool requestQueued;
-
-
-        public GoogleOAuthHelper(string serviceAccountEmail, string keyFilePath, string scope)
+        /// <summary>
+        /// Total number of requests GetOAuthRequest makes before reporting failure; at least 1.
+        /// </summary>
+        private int maxAttempts;
+        /// <summary>
+        /// Wait in seconds after the first failed attempt; it doubles for each later failure and is
+        /// capped at MAX_RETRY_DELAY_SECONDS. 0 retries immediately.
+        /// </summary>
+        private float retryDelaySeconds;
+
+
+        public GoogleOAuthHelper(string serviceAccountEmail, string keyFilePath, string scope,
+            int maxAttempts = DEFAULT_MAX_ATTEMPTS, float retryDelaySeconds = 0f)
         {
             this.serviceAccountEmail = serviceAccountEmail;
             this.keyFilePath = keyFilePath;
             this.scope = scope;
             this.requestQueued = false;
+            // Fewer than one attempt would report failure without ever sending a request; a
+            // negative delay means no wait.
+            this.maxAttempts = Mathf.Max(1, maxAttempts);
+            this.retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
         }
 
 
@@ -211,8 +234,8 @@
 
             aHeaders.Add("Content-Type", "application/x-www-form-urlencoded");
 
-            // Retry up to 3 times if we get a failed request.
-            for (int i = 0; i < 3; i++)
+            // Make up to maxAttempts requests, waiting between failed ones when a retry delay is set.
+            for (int i = 0; i < maxAttempts; i++)
             {
                 using (WWW www = new WWW(API_ENDPOINT, form.data, aHeaders))
                 {
@@ -265,14 +288,47 @@
                         Log.Warning("Error getting OAuth token: {0}, fail count {1}", www.error, i + 1);
                     }
                 }
-            }
-
-            // Reached only after three attempts without a valid token; the null result makes the
-            // completion callback clear the cached token.
-            Log.Warning("ALL RETRY ATTEMPTS FAILED: Error getting OAuth token: {0}, fail count {1}", lastError, 3);
+
+                // Wait before the next attempt, but not after the last one. Real time is used so the
+                // wait still ends while the game is paused with a zero time scale.
+                if (i < maxAttempts - 1)
+                {
+                    float delay = GetRetryDelaySeconds(i);
+                    if (delay > 0f)
+                    {
+                        float resumeTime = Time.realtimeSinceStartup + delay;
+                        while (Time.realtimeSinceStartup < resumeTime)
+                        {
+                            yield return null;
+                        }
+                    }
+                }
+            }
+
+            // Reached only after maxAttempts attempts without a valid token; the null result makes
+            // the completion callback clear the cached token.
+            Log.Warning("ALL RETRY ATTEMPTS FAILED: Error getting OAuth token: {0}, fail count {1}", lastError, maxAttempts);
             callback(null);
         }
 
+
+        /// <summary>
+        /// Seconds to wait after the given zero-based failed attempt: retryDelaySeconds doubled once
+        /// per earlier failure and capped at MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private float GetRetryDelaySeconds(int failedAttempt)
+        {
+            if (retryDelaySeconds <= 0f)
+            {
+                return 0f;
+            }
+            float delay = retryDelaySeconds;
+            for (int i = 0; i < failedAttempt && delay < MAX_RETRY_DELAY_SECONDS; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MAX_RETRY_DELAY_SECONDS);
+        }
 
         private static long GetUnixEpochTimeSecs()
         {
